The example scene puts the keyboard and gamepad hint images on the same ContinueHint object that also carries Hint. A loaded scene cannot be built this way, because a Unity object holds only one Graphic. It also means anything that hides one image's object hides the other image and the whole hint. Each image should sit on its own object under ContinueHint, as a real scene would have it.

The constructor makes a ContinueHint child under TextCanvas and adds two Image components to it, keyboardImage and gamepadImage. It then adds Hint to that same object and passes each image in a one-element array. The file's own header says the scene should set each object up "as a loaded scene would", and this part does not. In Unity an Image is a Graphic, and a GameObject can hold only one Graphic. A scene that mirrors a real one therefore needs the two images on separate objects. The current layout only works because the example engine lets two Images share one object.

The shared object also couples the images in a way a real scene would not. keyboardImage.gameObject, gamepadImage.gameObject and hint.gameObject are all the same ContinueHint object. Hint probably switches between the keyboard and gamepad image depending on the input device. If it does that through the images' objects rather than their enabled flags, then hiding the gamepad image deactivates ContinueHint. That takes the keyboard image and Hint down with it. The host loop and the tests read scene.hint.gameObject.activeSelf to decide whether the continue hint is shown, so that coupling could make them read the wrong answer. I still have to check how Hint toggles its images. With the images on their own objects the layout is correct either way.

I could add a new helper just for hint images, but the existing Child helper already does what is needed. It makes a bare object parented at its parent's origin. So keyboardImage goes on a "KeyboardHint" child of ContinueHint and gamepadImage on a "GamepadHint" child. Hint stays on ContinueHint itself, so HintShown and the host's check of scene.hint.gameObject.activeSelf keep reading the same object as today. The fields keep their names and types, and Hint still receives one image per array. Because Child places each object at local (0, 0, 0), both images still sit exactly where ContinueHint is. The comment describing the shared object becomes false and has to be rewritten. Child's own comment, which says the child has no components of its own, stays true because the Image is added by the caller.

Concretely, today keyboardImage.gameObject.name and gamepadImage.gameObject.name are both "ContinueHint", and both equal hint.gameObject. Afterwards they are "KeyboardHint" and "GamepadHint". Each has transform.parent equal to hint.transform, and neither is hint.gameObject. A test should pin these down. It should also check that showing the hint for one input device leaves hint.gameObject.activeSelf true while the other device's image is hidden. That holds whichever way Hint turns its images off.

No other place needs to change. Nothing else in the constructor refers to the images, and the teller only receives hint, not the images directly.

@@ -48,10 +48,11 @@
         canvas = new GameObject("TextCanvas");
         text = Child("Text", canvas).AddComponent<TextMeshProUGUI>();
         GameObject hintObject = Child("ContinueHint", canvas);
-        // Both images sit on the one ContinueHint object, and each reaches Hint wrapped in a
-        // one-element array.
-        keyboardImage = hintObject.AddComponent<Image>();
-        gamepadImage = hintObject.AddComponent<Image>();
+        // Each image sits on its own child of ContinueHint, since a loaded scene can hold only one
+        // Graphic per object; hiding one image then never touches its sibling or the ContinueHint
+        // object that Hint lives on. Each still reaches Hint wrapped in a one-element array.
+        keyboardImage = Child("KeyboardHint", hintObject).AddComponent<Image>();
+        gamepadImage = Child("GamepadHint", hintObject).AddComponent<Image>();
         hint = Engine.Set(hintObject.AddComponent<Hint>(), "keyboardHintImage", new[] { keyboardImage }, "gamepadHintImage", new[] { gamepadImage });
         // Being a trigger, this box sends OnTriggerEnter2D to every component on its object when
         // the player overlaps it, InteractableObject included, rather than a collision; the
